Pressing Reload on the Shop Profile component gives no sign of whether the profile in use actually changed. When a reload brings in different content, the component should show a remark with the old and new id and signature, still visible after the button is released, so users know that existing parts may no longer match.

On a false to true step of Reload the component calls ShopProfile.Reload() and goes on. What was in use before is not kept anywhere, and the label under the component is simply overwritten with the new id and signature. Someone who presses the button has to remember twelve characters to know whether anything happened, although a changed signature is exactly what makes stored parts disagree with the profile.

I want to take the id and signature just before the reload, as a finished string, so it does not matter whether the reload replaces the profile object or refills it. A remark raised only in the solve that reloads would not do: a button goes back to false straight away, that causes another solve, and the message would vanish. So the earlier label lives in a field, and each solve compares it with the current label. This also keeps the text honest if the profile changes again by some other route, because the right-hand side is always what is in use now. A further output could carry the same information, but it would alter the component's parameters for definitions already saved, so a remark is the lighter choice.

Take a profile labelled "A [111111111111]" whose file is then modified so that its signature becomes 222222222222. Today a press leaves only "A [222222222222]" under the component. With the change the same label appears, plus a remark naming both, and it remains when Reload returns to false. If the file is untouched, both labels are equal and no remark appears.

A second press with no further modification stores the current label as the earlier one, so the remark clears. Before any reload the field is null and nothing is shown. The warning for diagnostics is separate and can appear beside the remark. A test should pin down the release of the button, the unchanged reload and the clearing second press.

@@ -23,6 +23,12 @@
         /// a first solve with Reload true reloads once.
         /// </summary>
         private bool _lastReload;
+
+        /// <summary>
+        /// Id and signature in use just before the last reload made here; null until there is one.
+        /// Kept across solves, because releasing the button solves again at once.
+        /// </summary>
+        private string _labelBeforeReload;
 
         public Sm2ShopProfileComponent()
             : base("Shop Profile", "SM2Prof",
@@ -57,7 +63,11 @@
             bool reload = false;
             da.GetData(0, ref reload);
             if (reload && !_lastReload)
+            {
+                var old = Sm2.Profile;
+                _labelBeforeReload = old.ProfileId + " [" + ShopProfile.ShortSignature(old) + "]";
                 ShopProfile.Reload();     // boolean chuyển false→true = bấm nút, không phải mỗi giải
+            }
             _lastReload = reload;
 
             // Read after the optional reload, so this solve reports the profile as it stands after
@@ -86,7 +96,15 @@
                     "File profile có lỗi — đang dùng Soltavan có sẵn: " + diag[0]);
 
             // The label shows the profile id followed by the signature in brackets.
-            base.Message = doc.ProfileId + " [" + sig + "]";
+            string label = doc.ProfileId + " [" + sig + "]";
+            base.Message = label;
+
+            // Compared on every solve, so the remark outlives the button press and goes away after a
+            // reload that changes nothing.
+            if (_labelBeforeReload != null && _labelBeforeReload != label)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Profile đã đổi sau Reload: " + _labelBeforeReload + " → " + label
+                    + ". Chi tiết mang chữ ký cũ sẽ báo SM-W027.");
         }
 
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2ShopProfileComponent");
